The backpack frame fills its pages straight from the backpack order, so pieces of one kind end up scattered and a kind is cut across two pages even when it would fit on one. Please keep props of a kind together, in the order of the kind list for the selected hexagon, and split a kind only when it is larger than a page. A few more pages are acceptable. Also, opening the frame on a different sort of hexagon (wild, own, someone else's) should start at the first page; the same sort should keep the page as now.

The frame picks the props whose kind is allowed on the selected hexagon and hands them on as one flat list. That list comes from a Where over the backpack, so it keeps whatever order the backpack has. SetItems then passes it to CommonUtil.SplitList with _countPerPage, and each slice becomes a page. Nothing in that path looks at the kind again once the filter has run.

Two awkward results follow. If the backpack holds kinds interleaved, a player looking for one kind has to swipe through everything. Even if the backpack happens to be sorted, the slicing falls wherever the count says, so a kind with two pieces can show one at the end of a page and the other at the start of the next.

A concrete case: three pieces of kind A, four of B, two of C and six of D, already in that order, at eight per page. That is 15 items. The division gives 1, the remainder is 7, so there are two pages. The first holds A, B and one C; the second holds the other C and all of D. C is split although it would easily fit on one page.

The second weakness is in how the page position survives a rebuild. The only test is IsCurrentPageIndexInActiveRange: if the old index still exists, it stays. Suppose the player is at index 1 on one of their own hexagons and then opens the frame on a wild one that also yields two pages. Index 1 is in range, so the frame opens on the second page of a list the player has never seen the start of. The index means something only while the list of allowed kinds is the same.

For the grouping I want an order that does not jump around. Grouping by first appearance in the backpack is tempting, but using up the earliest piece of a kind could move the whole kind further back. The lists in PropsManager already say which kinds apply to wild, own and other hexagons, so I take their order. A GroupJoin from the kinds to the props does this in one step: it follows the kinds, keeps backpack order inside each one, and leaves out props whose kind is not listed, which is what the Contains filter does today.

Two details of that join matter. A kind listed twice would produce its props twice, which the Contains filter never does, so I run the kinds through Distinct first. Kinds with no owned pieces yield empty groups, and I drop those, so that an empty backpack still produces no groups, no pages and the tip text. The order is only as good as the collection behind KindsForWild and its siblings; they are probably lists or arrays, which is worth checking, because a set promises no order.

The type of monster.kind does not appear in this code, so I keep the grouping generic over it and pass in the selector. That lets the compiler infer the kind type from the three collections and avoids repeating the same query three times. The Func parameter needs the System namespace, hence the extra using.

For the layout I considered starting every kind on a fresh page. It is simple, but a player with five kinds of one piece each would get five nearly empty pages where one does today. Instead, a kind joins the last page when the pieces already there plus its own come to no more than _countPerPage, and otherwise starts a new page. Going back to fill gaps in earlier pages would sometimes save a page, but it would break the kind order, so I only ever look at the last page.

With the same example, A makes a page of 3 and B brings it to 7. C would make 9, which exceeds 8, so it opens the second page with 2. D brings that page to exactly 8 and still fits. The result is two pages, as before, with every kind whole. The cost shows with three kinds of five pieces: today that is pages of 8 and 7, and under the new rule it is three pages of 5. I accept that, since whole kinds are the point.

A kind larger than a page has to be split somewhere. It starts on a fresh page and runs on in full chunks, so ten pieces become 8 and 2, and a following kind of three can share the page with the 2. Chunks come from GetRange, which copies, so adding a later kind to a page never alters the group list it was cut from. Each page is a plain List of BackpackItem, probably the same type SplitList gives ItemPage.SetItems today, though that signature should be confirmed when it compiles.

The chunk loop advances by _countPerPage, which raises a question about initialisation. At present the field gets its value in Start. If the frame were shown before Start had run, the present division would throw on zero; my loop would never advance and would hang instead. I therefore give the field its default at declaration and drop the assignment from Start. The page size itself stays at DefaultCountPerPage.

For the page position, I sort the selected hexagon into one of three targets, checking IsWild first and then IsSelf, in the same precedence as the filter uses now. UpdateItems remembers the target it last laid out and tells SetItems whether it has changed. A changed target returns to the first page; an unchanged one keeps the present range check. The very first opening counts as a change, since nothing has been shown yet, and that simply asks for the first page. I compare targets and not hexagons, because two wild hexagons draw on the same kinds and the player's place is still valid there.

The public surface does not move. BackpackPanel and ItemDescPanel both call HideItemFrame, which this leaves alone, and UpdateItems keeps its empty parameter list. SetItems and GetUsableProps are private, so their signatures can change freely. Creating and activating pages still works from a single page count, which now comes from the layout and not from the ceiling division. The summary at the top of the file should mention the grouping as well.

A test should pin the layout down at its boundaries: kinds of 3, 4, 2 and 6 give pages of 7 and 8, a kind of exactly 8 fills one page, a kind of 10 followed by one of 3 gives 8 and 5, and no usable props gives no pages and a visible tip. It should also check that interleaved input comes out in kind-list order with backpack order kept inside a kind. For the position, moving from index 1 on an own hexagon to a wild one should land on the first page, while rebuilding for the same sort with index 1 still active should stay there.

@@ -1,10 +1,12 @@
 /*
  * Slides the backpack item frame on and off screen and fills its swipe pages with the props usable
- * on the selected hexagon. ShowItemFrame rebuilds the pages through UpdateItems and SetItems
+ * on the selected hexagon, grouped by kind so that a kind is split only when it exceeds one page.
+ * ShowItemFrame rebuilds the pages through UpdateItems and SetItems
  * before tweening in, and HideItemFrame also closes the description panel. The showing flag makes
  * repeated show or hide calls no-ops. ShowHideItemFrame kills any running sequence, so only the
  * newest tween owns the toggling flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -20,6 +22,16 @@
 {
   private const int DefaultCountPerPage = 8;
 
+  /// <summary>
+  /// 道具的使用對象，依所選六角格的歸屬區分。
+  /// </summary>
+  private enum PropTarget
+  {
+    Wild,
+    Self,
+    Other
+  }
+
   public Button btnBack;
 
   /// <summary>
@@ -39,7 +51,10 @@
 
   public ItemDescPanel itemDescPanel;
   public GameObject defaultPage;
-  private int _countPerPage;
+  private int _countPerPage = DefaultCountPerPage;
+
+  // 目前頁面所呈現的使用對象，尚未呈現過時為null
+  private PropTarget? _shownTarget;
 
   // 項目框是否已在畫面中央
   private bool _isItemFrameShowing;
@@ -87,14 +102,17 @@
 
   public void UpdateItems()
   {
-    SetItems(
-      GetUsableProps(
-        Singleton<HexagonSelectManager>.Instance.SelectedHexagon));
+    var target = GetPropTarget(Singleton<HexagonSelectManager>.Instance.SelectedHexagon);
+
+    // The page the player left behind only means something for the same list of kinds, so a
+    // different target starts over from the first page.
+    var isNewTarget = _shownTarget != target;
+    _shownTarget = target;
+    SetItems(GetUsableProps(target), isNewTarget);
   }
 
   private void Start()
   {
-    _countPerPage = DefaultCountPerPage;
     swipePage.Initialize();
     swipePage.AddOnSwipeDone(UpdatePageCountText);
 
@@ -107,17 +125,12 @@
     });
   }
 
-  private void SetItems(List<BackpackItem> items)
-  {
-    txtNoneOfItemTip.enabled = items.Count <= 0;
-
-    // Ceiling division: 17 items at 8 per page give 2 full pages plus a remainder of 1, so 3
-    // pages. 0 items give 0 pages and show the tip.
-    var pages = items.Count / _countPerPage;
-    if (items.Count % _countPerPage != 0)
-    {
-      pages++;
-    }
+  private void SetItems(List<List<BackpackItem>> itemsByKind, bool isNewTarget)
+  {
+    // The groups are never empty, so only an empty list of groups gives 0 pages and shows the tip.
+    var pageItems = LayOutPages(itemsByKind);
+    var pages = pageItems.Count;
+    txtNoneOfItemTip.enabled = pages <= 0;
 
     // Pages are created only when more are needed and are never destroyed; surplus pages are just
     // deactivated below.
@@ -135,20 +148,47 @@
       swipePage.CalculateContentSize();
     }
 
-    var pageItems = CommonUtil.SplitList(items, _countPerPage);
     for (var i = 0; i < pageItems.Count; i++)
     {
       swipePage.GetPage(i).GetComponent<ItemPage>().SetItems(pageItems[i]);
     }
 
-    // If the list shrank below the current page, return to the first page before updating the
-    // counter.
-    if (!swipePage.IsCurrentPageIndexInActiveRange)
+    // If the target changed or the list shrank below the current page, return to the first page
+    // before updating the counter.
+    if (isNewTarget || !swipePage.IsCurrentPageIndexInActiveRange)
     {
       swipePage.SetToFirstPage();
     }
 
     UpdatePageCountText(swipePage.CurrentPageIndex);
+  }
+
+  /// <summary>
+  /// 將各種類的道具依序排入頁面，同種類的道具盡可能不跨頁。
+  /// </summary>
+  private List<List<BackpackItem>> LayOutPages(List<List<BackpackItem>> itemsByKind)
+  {
+    var pages = new List<List<BackpackItem>>();
+    foreach (var kindItems in itemsByKind)
+    {
+      // A kind that fits into the space left on the last page shares that page.
+      var lastPage = pages.LastOrDefault();
+      if (lastPage != null && lastPage.Count + kindItems.Count <= _countPerPage)
+      {
+        lastPage.AddRange(kindItems);
+        continue;
+      }
+
+      // Otherwise it starts on a new page and is split only if it exceeds one page, e.g. 10 items
+      // at 8 per page give pages of 8 and 2, and the next kind may still share the latter.
+      for (var start = 0; start < kindItems.Count; start += _countPerPage)
+      {
+        var count = Mathf.Min(_countPerPage, kindItems.Count - start);
+        pages.Add(kindItems.GetRange(start, count));
+      }
+    }
+
+    return pages;
   }
 
   private void AddNewPage()
@@ -164,21 +204,48 @@
       = (index + 1).ToString() + "/" + swipePage.ActivePageCount;
   }
 
-  private static List<BackpackItem> GetUsableProps(Hexagon currentHexagon)
-  {
-    var props = Singleton<UserManager>.Instance.CurrentGc().GetBackpackItems();
-
-    // Wild hexagons are checked first; otherwise the kind list depends on whether the hexagon
+  private static PropTarget GetPropTarget(Hexagon currentHexagon)
+  {
+    // Wild hexagons are checked first; otherwise the target depends on whether the hexagon
     // IsSelf.
     if (currentHexagon.IsWild)
     {
-      return props.Where(i => PropsManager.KindsForWild.Contains(i.monster.kind)).ToList();
-    }
-
-    return
-      !currentHexagon.IsSelf ?
-      props.Where(i => PropsManager.KindsForOther.Contains(i.monster.kind)).ToList() :
-      props.Where(i => PropsManager.KindsForSelf.Contains(i.monster.kind)).ToList();
+      return PropTarget.Wild;
+    }
+
+    return currentHexagon.IsSelf ? PropTarget.Self : PropTarget.Other;
+  }
+
+  /// <summary>
+  /// 取得可用於指定對象的道具，並依種類分組。
+  /// </summary>
+  private static List<List<BackpackItem>> GetUsableProps(PropTarget target)
+  {
+    var props = Singleton<UserManager>.Instance.CurrentGc().GetBackpackItems();
+
+    switch (target)
+    {
+      case PropTarget.Wild:
+        return GroupByKind(props, PropsManager.KindsForWild, i => i.monster.kind);
+      case PropTarget.Self:
+        return GroupByKind(props, PropsManager.KindsForSelf, i => i.monster.kind);
+      default:
+        return GroupByKind(props, PropsManager.KindsForOther, i => i.monster.kind);
+    }
+  }
+
+  private static List<List<BackpackItem>> GroupByKind<TKind>(
+    IEnumerable<BackpackItem> props,
+    IEnumerable<TKind> kinds,
+    Func<BackpackItem, TKind> kindOf)
+  {
+    // GroupJoin follows the order of kinds, keeps the backpack order inside each kind and leaves
+    // out props of any other kind. Distinct keeps a kind listed twice from showing its props twice.
+    return kinds
+      .Distinct()
+      .GroupJoin(props, kind => kind, kindOf, (kind, kindItems) => kindItems.ToList())
+      .Where(kindItems => kindItems.Count > 0)
+      .ToList();
   }
 
   private async void ShowHideItemFrame(bool isShow, float duration = 0.2f)
